Whenever the image tile draws its mosaic, it ends the caller's sprite batch and reopens it with a plain default Begin. Any settings the caller chose, such as a blend state, sampler, effect or transform, are dropped. From then on the mosaic and every later draw in that batch use different state from everything drawn before it. Callers need a way to tell the image tile which batch settings to resume with, so the interruption stays invisible. When nothing is set, the behaviour must stay exactly as it is today.

While the tile has not finished its first half-flip, Draw ends the sprite batch it was handed. It then switches to the private rendertarget, draws the nine small tiles in a Deferred batch with BlendState.NonPremultiplied, and ends that batch. Next it switches back to CurrentRenderTarget, clears it, and calls spriteBatch.Begin() with no arguments. The comment there says the batch is reopened "so the caller's later draws and End still pair up". That part is correct: Begin and End stay balanced.

The pairing is the only thing preserved. A parameterless Begin means Deferred sorting, alpha blending, linear clamp sampling, no depth-stencil state, the default rasterizer, no effect and an identity transform. If the caller opened its batch with anything else, that choice is silently replaced. This affects the mosaic, which is drawn right after the reopen, and every draw the caller makes after the image tile returns, up to its own End.

This is probably not theoretical here. The inner mosaic batch uses NonPremultiplied blending, so the surrounding drawer likely uses the same state for its own tiles. If so, tiles drawn before the image tile blend one way and tiles drawn after it blend another. Likewise, a caller that scales or offsets its batch with a transform matrix would see base.Draw placed with the transform and the mosaic placed without it.

The image tile cannot read the caller's state back from the SpriteBatch, because SpriteBatch does not expose what Begin was called with. The caller therefore has to state it. One option is to add the settings to Draw's parameters, but Draw overrides Tile.Draw(SpriteBatch) and its signature must stay. Another is to add constructor parameters. The constructor call is already long, though, and the drawer repoints CurrentRenderTarget after construction, so plain settable members match how this class is already configured.

So I am adding public properties holding the settings to resume with: ResumeSortMode, ResumeBlendState, ResumeSamplerState, ResumeDepthStencilState, ResumeRasterizerState, ResumeEffect and ResumeTransform. Each one sits next to CurrentRenderTarget. I am also adding a SetResumeState method that sets them all in one call. That method mirrors the argument order of SpriteBatch.Begin, so a caller can pass the same values it gave its own Begin. Its transform parameter is a nullable Matrix defaulting to null, which maps to Matrix.Identity. This lets callers skip it when they use no transform.

The defaults are what keep today's behaviour. ResumeSortMode starts as SpriteSortMode.Deferred, the state and effect properties start as null, and ResumeTransform starts as Matrix.Identity. SpriteBatch.Begin treats null states as its own defaults. The reopening call becomes Begin with those seven values, and with the defaults it is equivalent to the current parameterless Begin. That way the constructor call in TileDrawer, the CurrentRenderTarget assignment, and the field declaration in LastTileDrawer all compile and behave as they do now.

I store ResumeTransform as a plain Matrix rather than a nullable one. A plain Matrix converts implicitly wherever Begin expects a nullable transform. It also matches the overload that takes a non-nullable matrix, so the call stays valid in either form of the Begin signature.

Here is one example. The caller begins with BlendState.NonPremultiplied and draws three tiles, the image tile draws in the middle of them, and then two more tiles follow. Today the mosaic and the last two tiles are drawn with alpha blending, while the first tiles use non-premultiplied blending. Under the new code, once the caller sets ResumeBlendState to BlendState.NonPremultiplied, every draw in that frame uses the same blend. In a second example the caller sets nothing. Begin then receives Deferred, five nulls and the identity matrix, which is exactly what happens today.

Only the reopen picks up the resume settings. The inner batch that renders the small tiles into rendertarget keeps its own Deferred and NonPremultiplied setup. That batch draws into a private target at its own origin, and applying the caller's transform there would misplace the mosaic inside the texture. The transform is applied where it belongs: in the reopened batch, when rendertarget is drawn at Position with the flip scale.

There are a few edge cases. With Immediate sorting, the mosaic draw is flushed at once, which is what such a caller expects. With BackToFront or FrontToBack, the mosaic is drawn at layer depth 0, so its position in the sort depends on the caller's other depths, as it already would in the caller's own batch. After FirstFlipDone is true, none of this code runs and the settings have no effect. The Clear of CurrentRenderTarget after the switch is out of scope and stays as it is.

Two comments have to change. The file header says the batch is reopened with a default Begin, and the comment above the reopen speaks only of pairing. Both will now describe resuming with the configured settings, which default to a plain Begin.

A test should check that a freshly constructed ImageTile reports Deferred, null states, a null effect and Matrix.Identity. It should check that SetResumeState with no transform argument leaves ResumeTransform at identity, and that passing a matrix stores it. It should also check that SetResumeState overwrites every property, including resetting previously set states to null when null is passed.

@@ -3,7 +3,9 @@
  * is rendered into a private target and then drawn squeezed horizontally by the parent tile's flip
  * scale. The small tiles are updated and drawn only until this tile's own first half-flip ends;
  * after that only the base back face shows. Draw interrupts the caller's sprite batch to switch
- * render targets, then reopens it with a default Begin on CurrentRenderTarget.
+ * render targets, then reopens it on CurrentRenderTarget with the resume settings. Those default to
+ * the settings of a plain Begin; callers whose batch is begun differently set them to match, so
+ * the mosaic and every later draw in the batch keep the caller's state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +42,41 @@
         };
         public RenderTarget2D CurrentRenderTarget;
 
+        /// <summary>
+        /// Sort mode used when the caller's sprite batch is reopened after drawing the mosaic.
+        /// </summary>
+        public SpriteSortMode ResumeSortMode = SpriteSortMode.Deferred;
+
+        /// <summary>
+        /// Blend state used when the caller's batch is reopened. Null uses the SpriteBatch default.
+        /// </summary>
+        public BlendState ResumeBlendState;
+
+        /// <summary>
+        /// Sampler state used when the caller's batch is reopened. Null uses the SpriteBatch default.
+        /// </summary>
+        public SamplerState ResumeSamplerState;
+
+        /// <summary>
+        /// Depth-stencil state used when the caller's batch is reopened. Null uses the SpriteBatch default.
+        /// </summary>
+        public DepthStencilState ResumeDepthStencilState;
+
+        /// <summary>
+        /// Rasterizer state used when the caller's batch is reopened. Null uses the SpriteBatch default.
+        /// </summary>
+        public RasterizerState ResumeRasterizerState;
+
+        /// <summary>
+        /// Effect used when the caller's batch is reopened. Null draws without an effect.
+        /// </summary>
+        public Effect ResumeEffect;
+
+        /// <summary>
+        /// Transform used when the caller's batch is reopened; it also places the mosaic.
+        /// </summary>
+        public Matrix ResumeTransform = Matrix.Identity;
+
         public ImageTile(Texture2D planeTileTexture, Texture2D backTexture, Rectangle backTextureSourceRect,
                          Vector2 position, ContentManager content, GraphicsDevice gdevice, RenderTarget2D activeTarget)
             : base(planeTileTexture, backTexture, backTextureSourceRect, position)
@@ -61,6 +98,23 @@
             // Sized to the front texture so the mosaic lines up with the tile face it covers.
             rendertarget = new RenderTarget2D(gdevice, planeTileTexture.Width, planeTileTexture.Height);
 
+        }
+
+        /// <summary>
+        /// Sets every resume setting at once, in the same order as SpriteBatch.Begin, so a caller can
+        /// pass the values it began its own batch with. A null transform means the identity matrix.
+        /// </summary>
+        public void SetResumeState(SpriteSortMode sortMode, BlendState blendState, SamplerState samplerState = null,
+                                   DepthStencilState depthStencilState = null, RasterizerState rasterizerState = null,
+                                   Effect effect = null, Matrix? transformMatrix = null)
+        {
+            ResumeSortMode = sortMode;
+            ResumeBlendState = blendState;
+            ResumeSamplerState = samplerState;
+            ResumeDepthStencilState = depthStencilState;
+            ResumeRasterizerState = rasterizerState;
+            ResumeEffect = effect;
+            ResumeTransform = transformMatrix ?? Matrix.Identity;
         }
 
         public override void Update(GameTime gameTime)
@@ -93,10 +147,12 @@
                 spriteBatch.End();
                 
                 // Switches back to the caller's target, which TileDrawer repoints each frame, and
-                // reopens the batch so the caller's later draws and End still pair up.
+                // reopens the batch with the resume settings so the caller's later draws keep their
+                // state and its End still pairs up.
                 _gdevice.SetRenderTarget(CurrentRenderTarget);
                 _gdevice.Clear(Color.Black);
-                spriteBatch.Begin();
+                spriteBatch.Begin(ResumeSortMode, ResumeBlendState, ResumeSamplerState, ResumeDepthStencilState,
+                                  ResumeRasterizerState, ResumeEffect, ResumeTransform);
 
                 // Scaling about the top-centre makes the mosaic narrow toward its middle, the same
                 // way base.Draw scales the front face.
